The script-side permission check throws on inputs it should simply evaluate. An In or NotIn rule whose value is a single item, or null, fails with a cast error. A string value is split into characters, so user id 1 counts as "in" the value "15". A value that cannot be read as the property's type, such as "abc" against a numeric property, throws. So does a property type that cannot be ordered. Each failure aborts the whole permission script. These cases should get a definite answer instead: not equal, not in range, not a member.

CheckPermissionForScript is what the generated permission script calls as checkPermission(entity, 'path', paramN, paramN+1). DefaultDataPermissionChecker binds it through CheckPermissionForScriptDelegate, so whatever it throws escapes into the script run and aborts the whole check. It reads the entity's value at the property path and reduces a linked entity to its key. It then switches on the operator type and relies on CompareValue for every comparison. The weak spots are all in how the permission value is interpreted.

The In and NotIn branches cast value straight to IEnumerable. A rule value that is a single number, a Guid or a date fails with InvalidCastException, and the existing comment admits it. A null value does worse, because Cast is called on a null source and throws ArgumentNullException. A string passes the cast because string is IEnumerable, and it is then walked character by character. Take actual int 1 and value "15". The elements become the chars '1' and '5'. CompareValue converts '1' through the Int32 converter to 1, so In returns true, which is plainly wrong. With actual "abc" and value "abc", each char is compared to the whole string, so In returns false even though the values are identical.

CompareValue has two more failure points. It converts the permission value to the actual value's runtime type with TypeDescriptor.GetConverter(...).ConvertFromInvariantString. When the text is not a valid value of that type, the converter throws. Take actual int 10 with value "abc": the Int32 converter throws instead of returning anything. A type with no converter from string throws NotSupportedException. After that, CompareValue casts actual to IComparable unconditionally. A property type that does not implement it throws InvalidCastException, even for a simple Equal check where ordering is irrelevant. CompareTo itself can also throw ArgumentException if the converted value ends up with a different type.

The permission value can also be an entity, for example a rule that was bound to a related record. The actual side is already reduced to its key. The value side is not, so the comparison converts the entity's ToString text to the key type, which either throws or compares garbage. The comment above the unwrapping says permission values are compared against keys, so reducing both sides the same way is what the code already intends.

What I want is a defined answer in every one of these cases. The natural model is that CompareValue can say "not comparable". I change its return type from int to int? and return null for that case. It is private, so no caller outside the class depends on the int. The switch expressions then keep their exact text, and C#'s lifted operators give the semantics I want. With null, == 0 is false, != 0 is true, and > 0, >= 0, < 0 and <= 0 are all false. So Equal fails, NotEqual succeeds and every ordering comparison fails. That matches how a mismatched value would behave as a filter: it never matches.

I considered a try/catch around the whole switch in CheckPermissionForScript that returns false. It is simpler, but it would make NotEqual false for incomparable values, which is inconsistent with NotIn. It would also swallow the NotSupportedException for unsupported operators, which the code throws deliberately and which I want to keep. I also considered falling back to comparing both sides as invariant strings when conversion fails. That would make "10" and "10.0" unequal for decimals while making ordering look meaningful when it is not. Returning "not comparable" is more honest.

For conversion I add TryConvertValue. It returns the value unchanged when the types already match, as before. It returns false when the target type's converter cannot convert from string. Otherwise it wraps ConvertFromInvariantString in a catch of Exception. The catch has to be that broad because the numeric converters in TypeConverter report invalid text with a plain Exception wrapping the FormatException, not with a FormatException of their own. A converter that yields null is also treated as not convertible, since comparing a real value against a null produced by conversion would silently order it above everything.

For the IComparable cast I use as instead of a hard cast. When actual does not implement IComparable, I fall back to Equals: 0 when equal, null otherwise. Equal and NotEqual then work for such types, and ordering reports false. The CompareTo call is wrapped in a catch of ArgumentException, which is the documented failure when the argument's type is wrong, and that also maps to null.

The null handling at the top of CompareValue stays as it is. Two nulls are equal, and null sorts below any value, so actual null with value 5 still gives -1 and LessThan is still true. That is a deliberate rule, not a failure, so I leave it. The only addition before it is reducing value through ToComparableValue. An entity permission value whose key is null then also falls into the null branch consistently.

For the In and NotIn candidates, GetCandidateValues gives no candidates for null. In is then false and NotIn is true, as for an empty list. A string, or any value that is not IEnumerable, becomes a list of one. Anything else is enumerated as before. Each candidate goes through CompareValue, so entity candidates are reduced to keys and unconvertible candidates simply don't match. Under the new lines, actual 1 In "15" converts "15" to 15 and answers false, and actual "abc" In "abc" answers true. Actual int 10 with Equal "abc" now answers false and NotEqual answers true, instead of throwing from the converter.

The signature of CheckPermissionForScript does not change, so the delegate binding in DefaultDataPermissionChecker keeps compiling and the script keeps calling it the same way. Unsupported operator types still throw NotSupportedException with the same message. The translation side, TranslateAuthorizeCondition and the Filter it builds, is untouched. This only concerns how the in-memory check evaluates values that previously made it throw. Every input that worked before gives the same result, with two exceptions. One is In and NotIn with a string value, which was character-splitting. The other is permission values that are entities, which were converted from their text.

I also need to correct the comments that become false. The one on In and NotIn promises an InvalidCastException. The one in CompareValue says the entity value must implement IComparable. I add a short note before the switch explaining what an incomparable result means for each operator.

A test should pin down several cases. In with a single non-enumerable value should return membership instead of throwing. In with null should be false and NotIn with null true. Actual 1 In "15" should be false. Actual "abc" In "abc" should be true. Actual 10 Equal "abc" should be false and NotEqual "abc" true. GreaterThan and LessThan against "abc" should both be false. Actual null LessThan 5 should stay true. An In list mixing a valid and an invalid element should still find the valid match. A property value of a type without IComparable should support Equal. An unsupported operator should still throw NotSupportedException.

@@ -372,17 +372,48 @@
         internal delegate bool CheckPermissionForScriptDelegate(IEntity entity, IPersistentEntityInfo entityInfo, string propertyPath, AuthConditionRelation op, object value);
 
         /// <summary>
+        /// Reduces an entity to its key value so that entities and keys compare alike; any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static object ToComparableValue(object value)
+        {
+            if (value is IEntity)
+            {
+                return ((IEntity)value).GetEntityKey().Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the permission value of an In or NotIn condition into its list of candidates.
+        /// A null value gives no candidates. A string is one candidate rather than a sequence of
+        /// characters, and any other value that is not IEnumerable is one candidate as well.
+        /// </summary>
+        private static IEnumerable<object> GetCandidateValues(object value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+            if (value is string || !(value is IEnumerable))
+            {
+                return new object[] { value };
+            }
+            return ((IEnumerable)value).Cast<object>();
+        }
+
+        /// <summary>
         /// 脚本中的 checkPermission：按关系比较实体在属性路径上的值与权限值，关联实体按主键比较
         /// </summary>
         internal static bool CheckPermissionForScript(IEntity entity, IPersistentEntityInfo entityInfo, string propertyPath, AuthConditionRelation op, object value)
         {
             // A linked entity is replaced by its key value, so permission values are compared
-            // against keys.
-            object actual = PersistentUtility.GetEntityValue(entity, propertyPath);
-            if (actual is IEntity)
-            {
-                actual = ((IEntity)actual).GetEntityKey().Value;
-            }
+            // against keys. A permission value that is itself an entity is reduced the same way
+            // inside CompareValue.
+            object actual = ToComparableValue(PersistentUtility.GetEntityValue(entity, propertyPath));
+            // CompareValue gives null when the two values cannot be compared, for example actual
+            // int 10 with value "abc". Then Equal is false, NotEqual is true, and every ordering
+            // operator is false instead of throwing.
             switch (PersistentUtility.GetOperatorType(op))
             {
                 case OperatorType.Equal: return CompareValue(actual, value) == 0;
@@ -391,10 +422,11 @@
                 case OperatorType.GreaterThanEqual: return CompareValue(actual, value) >= 0;
                 case OperatorType.LessThan: return CompareValue(actual, value) < 0;
                 case OperatorType.LessThanEqual: return CompareValue(actual, value) <= 0;
-                // For In and NotIn, value must be IEnumerable, or the cast throws
-                // InvalidCastException. Membership uses CompareValue equality for each element.
-                case OperatorType.In: return ((IEnumerable)value).Cast<object>().Any(v => CompareValue(actual, v) == 0);
-                case OperatorType.NotIn: return !((IEnumerable)value).Cast<object>().Any(v => CompareValue(actual, v) == 0);
+                // For In and NotIn, a null value is an empty list, and a string or any other
+                // non-enumerable value is a list of that one value. Membership uses CompareValue
+                // equality for each element, so an element that cannot be compared never matches.
+                case OperatorType.In: return GetCandidateValues(value).Any(v => CompareValue(actual, v) == 0);
+                case OperatorType.NotIn: return !GetCandidateValues(value).Any(v => CompareValue(actual, v) == 0);
                 // Any other operator type throws NotSupportedException.
                 default: throw new NotSupportedException("不支持的操作符");
             }
@@ -403,8 +435,12 @@
         /// <summary>
         /// 把权限值转换为实体值的类型后比较
         /// </summary>
-        private static int CompareValue(object actual, object value)
-        {
+        /// <remarks>
+        /// Returns null when the two values cannot be compared.
+        /// </remarks>
+        private static int? CompareValue(object actual, object value)
+        {
+            value = ToComparableValue(value);
             if (actual == null || value == null)
             {
                 // Two nulls are equal, and null sorts below any value. For example, actual null
@@ -413,11 +449,61 @@
             }
             // The permission value is converted to the entity value's type through an
             // invariant-culture string. For example, actual int 10 with value "5" converts to 5,
-            // and CompareTo returns a positive number. The entity value must implement
-            // IComparable.
-            object expected = value.GetType() == actual.GetType() ? value
-                : TypeDescriptor.GetConverter(actual.GetType()).ConvertFromInvariantString(Convert.ToString(value, CultureInfo.InvariantCulture));
-            return ((IComparable)actual).CompareTo(expected);
+            // and CompareTo returns a positive number. When the value cannot be converted, for
+            // example actual int 10 with value "abc", the two are not comparable and null is
+            // returned.
+            object expected;
+            if (!TryConvertValue(actual.GetType(), value, out expected))
+            {
+                return null;
+            }
+            // An entity value that does not implement IComparable can only be equal or not
+            // comparable.
+            IComparable comparable = actual as IComparable;
+            if (comparable == null)
+            {
+                return actual.Equals(expected) ? 0 : (int?)null;
+            }
+            try
+            {
+                return comparable.CompareTo(expected);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the permission value to the given type through an invariant-culture string.
+        /// Returns false when the type has no converter from string, when the text is not a valid
+        /// value of the type, or when the conversion gives null.
+        /// </summary>
+        private static bool TryConvertValue(Type targetType, object value, out object converted)
+        {
+            converted = null;
+            if (value.GetType() == targetType)
+            {
+                converted = value;
+                return true;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+            try
+            {
+                converted = converter.ConvertFromInvariantString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            catch (Exception)
+            {
+                // Type converters may report invalid text with a plain Exception that wraps the
+                // parser's FormatException, so every failure here means "not convertible".
+                converted = null;
+                return false;
+            }
+            return converted != null;
         }
 
     }
